Windows built on our base class have no keyboard way out. Enter can be made to move between fields, but Esc does nothing at window level, so small dialogs have to be closed with the mouse unless each one writes its own key handler. Let a window opt in to closing on Esc. It must go through the normal close, including the question about modified data, and must not close while a wait prompt is showing. One long press should not close several stacked windows. Derived windows need a say in when Esc applies. Windows that do not opt in must behave as they do today.

The key handling in this base class knows one convenience today. OnKeyDown calls the base handler, passes the key to PageBase.MainHelp_KeyDown, and then, if IsEnterToTab is on and the key qualifies, marks it handled and moves to the next control. Nothing there looks at Esc. For an unhandled Esc press the method does nothing of its own with it, unless MainHelp_KeyDown reacts to that key, which its name makes unlikely. A dialog that wants Esc to dismiss it has to bring its own handler.

The natural shape is a second switch beside IsEnterToTab, which is a public auto-property with a default. I follow that form with IsEscToClose, but leave it off. IsEnterToTab defaults to true, and copying that would change every existing window at once, including ones where a stray Esc would lose a user's place. Public access matters too: some callers create a plain WindowBase and configure it from outside, the way HasMaximize is set on an instance, so a protected member would not serve them.

For the action itself I call Close() and nothing more specific. The comment at the top of the file says that on closing the class asks before discarding modified data, and an ordinary Close() takes that path. Setting IsForceClose, or putting a separate question in the key handler, would either skip the question or ask it twice. Setting DialogResult is also wrong, because WPF throws when it is set on a window that was not opened as a dialog, and this class supports both ways of opening.

The dialog result needs no work. ShowDialog(owner) returns base.ShowDialog() == true, and closing without a DialogResult never yields true there. A caller that treats true as confirmed therefore sees an Esc close as not confirmed, which is what Esc should mean. I note that next to the return, since it is the one place where someone would wonder about it.

Order inside OnKeyDown matters. The Esc test goes after MainHelp_KeyDown, so help handling still sees every key first, and I respect e.Handled in case that call consumed it. Controls that use Esc themselves, such as an open drop-down, mark the event handled while it bubbles, and WPF then does not call the window's OnKeyDown at all. When Esc is accepted I set Handled before Close() and return afterwards. If the user refuses the close, the key is still spent, so a button with IsCancel cannot react to the same press and start a second close. The cost is that such a button's click code does not run on Esc when the option is on, so the property's remarks say not to combine the two.

Key repeat is the least obvious trap. Suppose two stacked windows both opt in and the user holds Esc. The first press closes the top one, focus probably goes back to its owner, and the repeated key-down then lands there. Without a check the owner would close too. KeyEventArgs.IsRepeat tells the two apart, so only a fresh press counts. I also require that no modifier is held, so combinations such as Shift+Esc stay free for other uses. During input method composition WPF reports the key as ImeProcessed rather than Escape, so cancelling a composition does not close the window.

The other condition is the wait prompt. While one is showing, work is probably still running and its callbacks expect the window to exist. I put that in IsCanEscClose, which returns !IsShowWait, and make it protected virtual. A derived window with an inline editor or a multi-step page can narrow it further without touching key handling. It is evaluated only after the option and the key have matched, so windows that leave the option off never read the wait flag because of this.

Take a plain Esc press on an opted-in window with no wait prompt. Under the present lines, the handler passes it to PageBase, finds that it is presumably no Enter-to-tab key, and leaves e.Handled false with the window open. Under the new lines IsEscCloseKey gives true, IsCanEscClose gives true, Handled becomes true and Close() runs. The same press with IsRepeat true gives false from IsEscCloseKey and falls through to the Enter-to-tab check, as it does now.

With IsEscToClose left at false, IsEscCloseKey returns false on its first condition whatever the key is. The Enter-to-tab branch then runs under the same condition as before, so Enter on a default window still moves focus. That is the compatibility guarantee I care about most, because every window derived from this class goes through this method.

Tests should pin down that the default window ignores Esc and that an opted-in one closes, with ShowDialog(owner) returning false. They should also cover the cases that must leave it open: a repeated key-down, Shift+Esc, an event already handled, IsShowWait true, and an override of IsCanEscClose returning false. One more should set IsDataModified, answer No to the question, and check that the window stays open and the event is marked handled.

@@ -3,8 +3,9 @@
  * title, caption buttons and margins from named template parts. Wait prompts, permission checks,
  * change tracking and saving are delegated to a PageFrame built in OnApplyTemplate. On load it
  * resolves PageMenuID from the context or the class name and logs it. On closing it asks before
- * discarding modified data. On closing and when no owner is passed, it falls back to the static
- * MainWindow. MainWindow and MainThread must be assigned before windows are created.
+ * discarding modified data. A window can opt in to closing on the Esc key, which goes through the
+ * same question. On closing and when no owner is passed, it falls back to the static MainWindow.
+ * MainWindow and MainThread must be assigned before windows are created.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
         public bool IsEnterToTab { get; set; } = true;
 
         /// <summary>
+        /// 是否允许Esc键关闭窗口（默认为否）
+        /// </summary>
+        /// <remarks>
+        /// 关闭过程与调用Close一致，数据已更改时仍会提示；以对话框形式打开时ShowDialog返回false。
+        /// 界面上已有IsCancel按钮时不要启用本属性，否则Esc键不会再触发该按钮的点击处理
+        /// </remarks>
+        public bool IsEscToClose { get; set; } = false;
+
+        /// <summary>
         /// Overriding the default style key makes WPF look up the style keyed by WindowBase, whose
         /// template supplies the named parts used in OnApplyTemplate.
         /// </summary>
@@ -339,6 +349,20 @@
         protected internal bool IsForceClose { get; internal set; }
 
         /// <summary>
+        /// 判断当前状态下是否可以用Esc键关闭窗口（仅在IsEscToClose启用时调用）
+        /// </summary>
+        /// <returns>是否响应Esc键</returns>
+        /// <remarks>
+        /// 派生窗口可重写本函数以增加限制条件，数据是否更改的提示不在此处理
+        /// </remarks>
+        protected virtual bool IsCanEscClose()
+        {
+            // While a wait prompt is showing, work may still be running that expects the window to
+            // exist, so Esc is ignored until it is gone.
+            return !IsShowWait;
+        }
+
+        /// <summary>
         /// 界面帮助信息文件
         /// </summary>
         public string HelpFile { get; set; }
@@ -755,6 +779,7 @@
             Owner = owner;
             // ShowDialog returns a nullable bool; only true counts, so both false and null give
             // false.
+            // Closing on Esc sets no DialogResult, so it also counts as not confirmed.
             return base.ShowDialog() == true;
         }
 
@@ -826,14 +851,38 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // The base handler and PageBase see the key before Enter-to-tab handling; marking it
-            // handled keeps it from other handlers.
+            // The base handler and PageBase see the key before the Esc and Enter-to-tab handling;
+            // marking it handled keeps it from other handlers.
             PageBase.MainHelp_KeyDown(this, e);
+            if (IsEscCloseKey(e) && IsCanEscClose())
+            {
+                // Marked before closing, so the key is spent even if the user keeps the window
+                // open, and an IsCancel button can't start a second close.
+                e.Handled = true;
+                Close();
+                return;
+            }
             if (IsEnterToTab && Dorsavo.Controls.WpfCtrlUtils.IsCanSelectNext(e))
             {
                 e.Handled = true;
                 Dorsavo.Controls.WpfCtrlUtils.SelectNextControl();
             }
+        }
+
+        /// <summary>
+        /// 判断按键是否为关闭窗口的Esc键
+        /// </summary>
+        /// <param name="e">参数</param>
+        /// <returns>判定结果</returns>
+        private bool IsEscCloseKey(KeyEventArgs e)
+        {
+            if (!IsEscToClose || e.Handled)
+            {
+                return false;
+            }
+            // Closing hands the focus back to the owner, so a held key would repeat there; only a
+            // fresh press counts, otherwise one long press could close the owner as well.
+            return e.Key == Key.Escape && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
 
         #endregion
